Card and guest-document comments treat a field holding only spaces as filled in, so bookings show bare labels such as "Name:" with nothing after them. Blank fields should be left out like empty ones, and a card with no usable field should add no comment.

Both comment helpers decide whether a text field is present with string.IsNullOrEmpty. A value of only spaces passes that check, gets its label, and is then cut back by the Trim in the final Select, leaving the label alone. The later Where cannot catch it, because by then the entry is a label plus spaces. For a card with type "VI", a name of two spaces and nothing else, the text today is "Type: VI Name:". With the blank test it becomes "Type: VI".

The document helper has a worse form of the same problem. With a document number of one space and no other data, it returns "Document information: Number:", since the check before the prefix sees a non-empty string. Once blanks are dropped, documentDesc stays empty, the prefix is skipped and the result is an empty string. One caller assigns that result to guestDocumentInfo and probably already copes with an empty one, because a missing document gives the same.

I test the raw value with string.IsNullOrWhiteSpace at each field instead of filtering the labelled entries afterwards; recognising a bare label later would mean comparing against label texts. The dates rely on HasValue and need nothing. I leave values that have content alone, so their labels, order and trimming stay as they are. The card helper also hands its text to AddCreditCardComments even when every field is dropped. More cards now end up in that state, so I make the call conditional on having text, as the document helper does with its prefix. That also changes the card whose fields were all empty: it no longer passes an empty string. I still have to check that AddCreditCardComments does nothing with an empty string that anyone relies on.

Tests should pin down a blank field beside filled ones, all fields blank for both helpers, and a card with only an expiration date, which must still produce its comment. A value such as "VI " should still give "Type: VI". The summaries on both methods need to say that blank counts as empty, and the card one must stop claiming that an empty result is passed on.

@@ -346,8 +346,8 @@
 
         /// <summary>
         /// Runs only when card data exists and the hotel sends cards as comments. Fields that are
-        /// empty or missing are dropped, and the rest are trimmed and joined with single spaces.
-        /// The result is passed to the reservation even when every field was empty.
+        /// missing, empty or blank are dropped, and the rest are trimmed and joined with single
+        /// spaces. Nothing is passed to the reservation when no field is left.
         /// </summary>
         protected virtual void GetCreditCardInformationAsComments(ChannelReservationInformation rese)
         {            
@@ -355,20 +355,21 @@
             if (rese.CreditCardInformation != null && _hotel.CreditCardIntegrationType == EBookingCreditCardIntegrationType.AsComments)
             {
                 List<string> creditCardInfo = new List<string>();
-                creditCardInfo.Add(!string.IsNullOrEmpty(rese.CreditCardInformation.ChannelCreditCardCode) ? "Type: " + rese.CreditCardInformation.ChannelCreditCardCode : string.Empty);
-                creditCardInfo.Add(!string.IsNullOrEmpty(rese.CreditCardInformation.CreditCardNumber) ? "Number: " + rese.CreditCardInformation.CreditCardNumber : string.Empty);
-                creditCardInfo.Add(!string.IsNullOrEmpty(rese.CreditCardInformation.CreditCardName) ? "Name: " + rese.CreditCardInformation.CreditCardName : string.Empty);
+                creditCardInfo.Add(!string.IsNullOrWhiteSpace(rese.CreditCardInformation.ChannelCreditCardCode) ? "Type: " + rese.CreditCardInformation.ChannelCreditCardCode : string.Empty);
+                creditCardInfo.Add(!string.IsNullOrWhiteSpace(rese.CreditCardInformation.CreditCardNumber) ? "Number: " + rese.CreditCardInformation.CreditCardNumber : string.Empty);
+                creditCardInfo.Add(!string.IsNullOrWhiteSpace(rese.CreditCardInformation.CreditCardName) ? "Name: " + rese.CreditCardInformation.CreditCardName : string.Empty);
                 creditCardInfo.Add(rese.CreditCardInformation.CreditCardExpirationDate.HasValue ? "Expiration date: " + GetDateOnDateFormat(rese.CreditCardInformation.CreditCardExpirationDate.Value, MailDateFormat) : string.Empty);
 
                 creditCardDesc = string.Join(" ", creditCardInfo.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()));
-                rese.AddCreditCardComments(creditCardDesc);
+                if (!string.IsNullOrEmpty(creditCardDesc))
+                    rese.AddCreditCardComments(creditCardDesc);
             }
         }
 
         /// <summary>
         /// Returns an empty string when there is no document, when the hotel does not send
-        /// documents as comments, or when every field is empty. Otherwise it returns the non-empty
-        /// fields joined with spaces after a "Document information: " prefix.
+        /// documents as comments, or when every field is empty or blank. Otherwise it returns the
+        /// remaining fields joined with spaces after a "Document information: " prefix.
         /// </summary>
         protected virtual string GetGuestDocumentInformationAsComments(DocumentInformation documentInformation)
         {
@@ -376,11 +377,11 @@
             if (documentInformation != null && _hotel.GuestDocumentIntegrationType == EBookingGuestDocumentIntegrationType.AsComments)
             {
                 List<string> docInfo = new List<string>();
-                docInfo.Add(!string.IsNullOrEmpty(documentInformation.DocumentNumber) ? "Number: " + documentInformation.DocumentNumber : string.Empty);
-                docInfo.Add(!string.IsNullOrEmpty(documentInformation.ChannelDocumentType) ? "Type: " + documentInformation.ChannelDocumentType : string.Empty);
+                docInfo.Add(!string.IsNullOrWhiteSpace(documentInformation.DocumentNumber) ? "Number: " + documentInformation.DocumentNumber : string.Empty);
+                docInfo.Add(!string.IsNullOrWhiteSpace(documentInformation.ChannelDocumentType) ? "Type: " + documentInformation.ChannelDocumentType : string.Empty);
                 docInfo.Add(documentInformation.EmissionDate.HasValue ? "Emission date: " + GetDateOnDateFormat(documentInformation.EmissionDate.Value, MailDateFormat) : string.Empty);
                 docInfo.Add(documentInformation.ValidationDate.HasValue ? "Validation date: " + GetDateOnDateFormat(documentInformation.ValidationDate.Value, MailDateFormat) : string.Empty);
-                docInfo.Add(!string.IsNullOrEmpty(documentInformation.ChannelEmissionCountryCode) ? "Emission country: " + documentInformation.ChannelEmissionCountryCode : string.Empty);
+                docInfo.Add(!string.IsNullOrWhiteSpace(documentInformation.ChannelEmissionCountryCode) ? "Emission country: " + documentInformation.ChannelEmissionCountryCode : string.Empty);
 
                 documentDesc = string.Join(" ", docInfo.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()));
                 if (!string.IsNullOrEmpty(documentDesc))
